The player's script commands can only wait a fixed number of seconds. A script that taps a button on the next screen has to guess how long the scene load or the animation takes. If it guesses short, the tap lands on nothing and prints "no active object named …". If it guesses long, every run is slower. Scripts need a way to wait until an active object appears or goes away, or until a given scene is loaded. There must be a limit, which a script can set, so a wait cannot hang forever. A wait that runs out should print a clear message.

Today `Command` knows three kinds of time passing. `tap`, `down` and `up` each end with `Wait(0.2)`. `back` waits one frame and then 0.2 seconds. `wait SECONDS` runs `Math.Round(seconds * 60)` frames. Every one of these is a fixed count of frames. Nothing in the player lets a script say "go on until something has happened", even though the file already has both things it would need to check. `GameObject.Find(name)` is what the tap commands use to decide whether a target exists. `Application.loadedLevelName` is what `show` prints as the scene.

The cost of this is real for a script. Scene changes and animations in the game's scripts take however many frames they take. A script that taps "Play" and then wants to tap something on the next screen has to put a `wait 2` in between and hope. If the count is too small, the next `tap` finds nothing and prints "no active object named …" while the script carries on regardless. If the count is too large, every run is slow. Anyone changing a transition's length has to go back and retune the scripts.

What I want is a small family of condition waits, all driven by the same loop. `waitfor NAME` runs frames until `GameObject.Find(NAME)` returns an object. `waitgone NAME` runs frames until it returns null again, which suits dialogs and splash art that should disappear. `waitscene NAME` runs frames until `Application.loadedLevelName` equals NAME. Each is a lambda over `name` handed to one private helper, `WaitUntil`. I can't see a case for one separate loop per command: the only thing that differs between them is the predicate and the wording of the timeout message.

The helper checks the condition before each frame, not after. A condition that already holds costs no frames at all, so `waitfor` on an object that is already there behaves like a no-op. If the condition is false, the helper runs one `Engine.Frame()` and checks again, counting down a frame budget. The budget is `Math.Round(timeout * 60)`, which is the same conversion `Wait` uses, so a timeout of 10 seconds means 600 frames, just as `wait 10` does.

A wait that never ends would make a script hang with no output, which is worse than the problem I'm solving. So there has to be a limit. I keep it as an instance field `timeout`, defaulting to 10 seconds, and add a `timeout SECONDS` command that sets it. It is parsed with `double.Parse(name, CultureInfo.InvariantCulture)`, exactly like `wait`.

I considered putting the timeout on each wait command, as `waitfor NAME SECONDS`. The command line is split only once, at the first space, and object names can contain spaces. A trailing number would therefore be ambiguous with a name that ends in one. A separate setting avoids that, and it also means a script states its patience once rather than on every line.

When the budget runs out, the helper prints "timed out after 10 seconds waiting for NAME". The number is the current timeout, formatted with the invariant culture. For `waitgone` the message reads "waiting for NAME to go", and for `waitscene` it reads "waiting for scene NAME". After printing, the helper returns and the script carries on. That matches how a failed `tap` already behaves: it reports and moves on rather than ending the player. A test harness reading the output can treat the message as a failure.

Quitting has to be respected. `Wait` stops early when `Engine.quit` turns true, for example when a script in the game calls `Application.Quit` during a frame. The helper does the same: it stops on `Engine.quit` without printing a timeout message, because nothing timed out. Control then returns to the end of `Command`, which already saves PlayerPrefs and returns false when `Engine.quit` is set. Quit handling therefore needs no change.

Here is an example. Suppose Splash hands over to a menu whose "Play" object becomes active 90 frames after the script starts. Today, `wait 1` followed by `tap Play` runs 60 frames, finds nothing and prints "no active object named Play". Under the new lines, `waitfor Play` runs exactly 90 frames, then stops, and the following `tap Play` succeeds. If the object never appears, `waitfor Play` runs 600 frames at the default timeout and prints "timed out after 10 seconds waiting for Play".

Here is a second example. After `timeout 0.5`, `waitscene Menu` on a game that never loads Menu runs 30 frames and prints "timed out after 0.5 seconds waiting for scene Menu". A timeout of zero or below gives a budget of zero or less. A wait is then only a check: it succeeds at once if the condition holds, and otherwise reports the timeout without running any frame. That seems the honest reading of such a setting, so I don't reject it.

Other parts of the file have to follow. The default branch prints the list of commands, and that list should name the four new ones so a user typing at the prompt can find them. The header comment describes the input as "taps, back key and waits", and the summary on `Command` only speaks of what ends the player. Both should mention that waits can now be on a condition. `Main`, the constructor, `Show` and the existing commands keep their behaviour. The type is still created with no arguments, so a harness that instantiates `Player` by reflection is unaffected. `Command(string)` keeps its signature and its return value.

A test should pin down the following. `waitfor` on an object that is already active runs no frames. `waitfor` returns as soon as the object appears, with no fixed padding. `waitgone` and `waitscene` stop on their conditions. The timeout message carries the configured number of seconds and the target. A quit raised during a wait ends the player without a timeout message, and PlayerPrefs are still saved.

@@ -1,6 +1,8 @@
 // The start: a player for the game's scripts on the engine stand-in. It builds the scenes in code
 // (Scenes.cs), signs in to Play Games as a phone's account would, loads Splash and runs frames,
 // taking a user's taps, back key and waits as typed commands, one a line on standard input.
+// A wait is either a number of seconds or lasts until an object turns up or goes, or a scene
+// loads, giving up after a timeout the script can set.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +10,9 @@
 
 public class Player
 {
+	/// <summary>Seconds a waitfor, waitgone or waitscene runs frames before it reports a timeout.</summary>
+	double timeout = 10;
+
 	public static void Main()
 	{
 		Player player = new Player();
@@ -26,7 +31,7 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one command; false once the player has ended (quit, or Application.Quit), its PlayerPrefs saved as Unity saves them on quit.</summary>
+	/// <summary>Runs one command, a condition wait running frames until it holds or the timeout passes; false once the player has ended (quit, or Application.Quit), its PlayerPrefs saved as Unity saves them on quit.</summary>
 	public bool Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -56,6 +61,18 @@
 		case "wait":
 			Wait(double.Parse(name, CultureInfo.InvariantCulture));
 			break;
+		case "waitfor":
+			WaitUntil(() => GameObject.Find(name) != null, name);
+			break;
+		case "waitgone":
+			WaitUntil(() => GameObject.Find(name) == null, name + " to go");
+			break;
+		case "waitscene":
+			WaitUntil(() => Application.loadedLevelName == name, "scene " + name);
+			break;
+		case "timeout":
+			timeout = double.Parse(name, CultureInfo.InvariantCulture);
+			break;
 		case "show":
 			Show();
 			break;
@@ -65,7 +82,7 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine("commands: tap NAME, down NAME, up NAME, back, wait SECONDS, show, quit");
+			Console.WriteLine("commands: tap NAME, down NAME, up NAME, back, wait SECONDS, waitfor NAME, waitgone NAME, waitscene NAME, timeout SECONDS, show, quit");
 			break;
 		}
 		if (Engine.quit)
@@ -83,6 +100,22 @@
 	{
 		for (int n = (int)Math.Round(seconds * 60); n > 0 && !Engine.quit; n--)
 			Engine.Frame();
+	}
+
+	/// <summary>Runs frames until done holds, checking before each; after timeout seconds of frames it reports what it waited for. A quit ends it silently.</summary>
+	void WaitUntil(Func<bool> done, string what)
+	{
+		for (int n = (int)Math.Round(timeout * 60); !done(); n--)
+		{
+			if (Engine.quit)
+				return;
+			if (n <= 0)
+			{
+				Console.WriteLine("timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds waiting for " + what);
+				return;
+			}
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>The scene, then each active object: its path, text, renderer, sprite, position, rotation and animator parameters.</summary>
